SpokeCount mishandles counts outside the ordinary range. One negative value leaves the indicator refusing every later count, zero loses the fade while spinning, and more than 255 spokes leaves all but one spoke fully transparent. A negative count should be ignored, keeping the current one. Zero should give the usual ten spokes with their fade, and large counts should fade visibly. Ordinary counts must look as they do now.

The SpokeCount setter only checks that the new value differs from the field and that the field is positive; it never looks at the sign of the value itself. Assigning -5 over 12 therefore passes, and numberSpoke becomes -5 before anything is rebuilt. From then on the numberSpoke > 0 half of the condition is false, so a later, perfectly valid 12 is silently dropped and the control cannot recover. The angle rebuild probably throws on a negative length as well, but the field is already spoiled by then.

Zero goes wrong more quietly. The setter stores 0 and calls CalculateColors, where spokes has probably already fallen back to the default of ten while the numberSpoke parameter still holds 0. The test i < (spokes - numberSpoke) is then i < 10, so every spoke gets the solid colour and a spinning ring shows no movement. At the other end, the ramp step is the integer 255 / spokes. At 300 spokes that is 0, alpha never leaves 0, and only index 0 is drawn with any opacity.

I want to settle the first two cases at the top of the setter, before the field is touched. A negative count is ignored and the previous one kept, which is how RotationSpeed treats an unusable interval; throwing would be stricter, but it would be at odds with that neighbour. A caller that gets an exception for a negative count today will no longer get one. Zero becomes 10 straight away, so the ramp is built with both counts equal. With only positive values reaching the field, the check on its current sign has nothing left to protect and can go, leaving just the comparison.

For large counts I considered a cap at 255, but that would quietly change the number of spokes asked for when only the rounding is at fault. Computing every alpha proportionally would be the neatest formula, yet it would shift ordinary rings: index 2 of 10 would go from 50 to 51. So I keep the whole step wherever it is at least 1 and use the spoke's share of 255 only when the step is 0. At 300 spokes, index 150 then gets 127 and index 299 gets 254, where both get 0 now. The product is taken as a long so that a huge count cannot overflow it.

SendMessageForm asks for 12 spokes on a spinning indicator. The step there is 21 and index 11 has alpha 231, both before and after, so that form looks the same. The existing clamp at 255 can go too: a byte never exceeds it, and neither new expression can reach it. Tests should pin down that -5 after 12 still reads back 12 and that a following 8 is accepted, that 0 while spinning gives ten fading spokes, and that the alphas for 10 spokes remain 25 to 225. The boundary between 255 and 256 spokes deserves a case of its own, since that is where the step drops from 1 to 0.

@@ -203,10 +203,19 @@
         }
         set
         {
-            // The value is accepted only when it differs from the current count and the current
-            // count is positive, which it is once any getter has supplied the default of 10. Both
-            // arrays are then rebuilt for the new count.
-            if (numberSpoke != value && numberSpoke > 0)
+            // A negative count describes no ring, so it is ignored and the previous count stays in
+            // place, in the same way as RotationSpeed treats its interval.
+            if (value < 0)
+                return;
+
+            // Zero stands for the default, as in the getter. It is resolved before the field is
+            // written, so the colour ramp is built for the real count and keeps its fade.
+            if (value == 0)
+                value = 10;
+
+            // The value is accepted only when it differs from the current count. Both arrays are
+            // then rebuilt for the new count.
+            if (numberSpoke != value)
             {
                 numberSpoke = value;
                 CalculateColors();
@@ -415,11 +424,13 @@
             Color[] colors = new Color[spokes];
 
             // Fading between spoke.
-            byte nextAlpha = (byte)(255 / spokes);
+            int nextAlpha = 255 / spokes;
             // With fading on and matching counts, index 0 is solid and the others get increasing
             // alpha. With 10 spokes the step is 255 / 10 = 25, so indices 1 to 9 get alpha 25, 50,
             // … up to 225.
-            byte alpha = 0;
+            // Above 255 spokes the whole step is 0, which would hide every spoke but the first.
+            // The alpha is then the spoke's share of 255: with 300 spokes, index 150 gets 127 and
+            // index 299 gets 254.
 
             for (int i = 0; i < spokes; i++)
             {
@@ -429,9 +440,9 @@
                         colors[i] = color;
                     else
                     {
-                        alpha += nextAlpha;
-                        if (alpha > 255)
-                            alpha = 255;
+                        int alpha = nextAlpha > 0
+                            ? nextAlpha * i
+                            : (int)(255L * i / spokes);
 
                         colors[i] = AdjustAlpha(color, alpha);
                     }
